The URL-safe Base64 decoders fail on text that carries line breaks, spaces or tabs, although the platform decoder they rely on ignores those characters. A value read from a file with a trailing newline, or one wrapped over several lines, can throw FormatException even though its Base64 content is valid, and whether it does depends only on how many such characters there are. DecodeURL and DecodeURLAsBytes should both accept this white space wherever it appears and return the same result as for the clean text. Malformed input must still throw FormatException, and everything that decodes today must decode to the same value.

Both URL decoders do the same preparation. They swap '_' and '-' back to '/' and '+', then pick the missing '=' padding from encodedData.Length % 4, and hand the result to Convert.FromBase64String. The comment in DecodeURL justifies this by saying that Replace keeps the length, so the input length picks the padding. That is true as far as it goes, but it assumes every character in the input is one that the platform decoder counts.

That assumption does not hold. Convert.FromBase64String skips space, tab, carriage return and line feed anywhere in its argument, and requires the remaining characters to come in groups of four. The length used here includes the skipped characters, so as soon as there are any, the padding is chosen for the wrong number. The failure is erratic: it follows the count of white space characters modulo 4, so one trailing newline may be harmless for one value and fatal for another.

Take "-_8", which stands for the bytes FB FF. Its length is 3, one '=' is added, and "+/8=" decodes. With a newline at the end the length is 4, so neither case of the switch matches and "+/8\n" goes in with only three characters that count, which gives a FormatException. When three is what gets counted, one '=' follows the newline and DecodeURLAsBytes returns FB FF, as it does for the clean text.

The opposite error exists too. "QUJD" is a complete group for "ABC" and needs no padding. With "\r\n" after it the length is 6, so today "==" is appended to text that is already complete, and that is rejected. Counting only the four real characters adds nothing, and DecodeURL returns "ABC". Input that already has its padding is hit in the same way: "QQ==" followed by "\r\n" currently gets two more '=' signs. Since '=' is not skipped, it belongs in the count, which then comes to 4 and leaves the text alone.

One option is to call Trim on the input, but that only deals with the ends and leaves wrapped text broken in the middle. It also removes Unicode spaces that FromBase64String treats as invalid, so it would quietly accept some malformed input. Building a copy without white space would work, but it is more than the problem needs, because the platform decoder already skips these characters, including directly before the padding. Only the number that selects the padding is wrong, so I correct that number and leave the text as it is.

The set of skipped characters has to match the platform's exactly, which rules out char.IsWhiteSpace. That method also says yes to characters such as the no-break space, which FromBase64String rejects. Those stay in the count here, and the decoder still throws FormatException on them whatever padding follows. The same goes for a count of 1 modulo 4: no amount of padding makes it valid, so none is added and the exception comes from the same call as before.

I also want to be sure that nothing which decodes now changes. If an input succeeds today, then its significant characters plus the 0, 1 or 2 padding signs chosen from the full length form whole groups of four. The significant count modulo 4 is therefore 0, 3 or 2 respectively, and the new rule picks exactly the same padding. For input without any of the four characters, the count simply equals the length. A null argument still fails on the first Replace call, as it does now.

The preparation is written out twice, once in each decoder, and the second copy even describes itself as the same padding rule as DecodeURL. Correcting both copies separately would invite them to drift, so I move the swap and the padding into one private helper, with the counting in a second small one. The public signatures stay as they are. The header comment also needs to say that skipped white space does not influence the padding.

The existing test round-trips "a+b/c?" through EncodeURL and DecodeURL, and it cannot catch this, because EncodeURL produces no white space. A useful test takes values whose clean lengths are 2, 3 and 0 modulo 4, inserts one to four of the skipped characters at the end and in the middle, and expects the clean result from both decoders. It should also pin that padded input with a trailing line break decodes, and that a single character plus three spaces still throws FormatException, since its full length is a multiple of four.

@@ -2,7 +2,7 @@
  * Converts between bytes or UTF-8 text and Base64 strings in two alphabets. The standard alphabet
  * goes through System.Convert. The URL-safe form strips '=' padding and swaps '+' and '/' for '-'
  * and '_'. The URL decoders undo the swaps and restore padding before calling
- * Convert.FromBase64String.
+ * Convert.FromBase64String. White space that this call skips does not affect the padding.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +36,37 @@
             return System.Convert.ToBase64String(Encoding.UTF8.GetBytes(toEncode)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
+        // Turns URL-safe text into the padded standard form that Convert.FromBase64String reads.
+        private static string RestoreStandardForm(string encodedData)
+        {
+            string incoming = encodedData
+                .Replace('_', '/').Replace('-', '+');
+            // Only characters that FromBase64String does not skip pick the padding: "-_8" and
+            // "-_8\n" both count 3 and get one '='. A count of 1 mod 4 gets no padding, and
+            // FromBase64String throws FormatException.
+            switch (CountSignificant(incoming) % 4)
+            {
+                case 2: incoming += "=="; break;
+                case 3: incoming += "="; break;
+            }
+
+            return incoming;
+        }
+
+        // Convert.FromBase64String skips exactly these four characters. Any other white space is
+        // invalid there, so it stays in the count.
+        private static int CountSignificant(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    count++;
+            }
+
+            return count;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Decode(string encodedData)
         {
@@ -44,16 +75,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DecodeURL(string encodedData)
         {
-            string incoming = encodedData
-                .Replace('_', '/').Replace('-', '+');
-            // Replace keeps the length, so the input length picks the padding: "-_8" has length 3,
-            // gets one '=', and decodes from "+/8=". A length of 1 mod 4 gets no padding, and
-            // FromBase64String throws FormatException.
-            switch (encodedData.Length % 4)
-            {
-                case 2: incoming += "=="; break;
-                case 3: incoming += "="; break;
-            }
+            string incoming = RestoreStandardForm(encodedData);
 
             return Encoding.UTF8.GetString(Convert.FromBase64String(incoming));
         }
@@ -66,15 +88,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] DecodeURLAsBytes(string encodedData)
         {
-            string incoming = encodedData
-                .Replace('_', '/').Replace('-', '+');
-            // Same padding rule as DecodeURL, but the decoded bytes are returned without UTF-8
+            // Same preparation as DecodeURL, but the decoded bytes are returned without UTF-8
             // conversion.
-            switch (encodedData.Length % 4)
-            {
-                case 2: incoming += "=="; break;
-                case 3: incoming += "="; break;
-            }
+            string incoming = RestoreStandardForm(encodedData);
             
             return Convert.FromBase64String(incoming);
         }
